In the terms page, the program and service lists show only the name of each entry. When two programs or two services have the same name, their entries look identical, so whoever edits the terms cannot tell which one they are picking and may save the wrong one. Entries that share a name within the same list should also show their code in parentheses after the name, for example "Pilates (15)". Entries with a unique name, the "(Ninguno)" entry that opens each list, the order of the lists and the values they submit must stay as they are.

Both lists are built the same way. While the cursor has rows, the fill adds the right-trimmed name to dynAjaxDescriptions, reads the next row and finally closes the cursor. For programs the name is H012G2_A614PacNomPac, and for services it is H012G3_A279SerEcoNom. Nothing else goes into the description, so the text a person reads is the bare name. The code that sets one entry apart from another sits in the parallel list dynAjaxCodes and never reaches the reader.

That works as long as names are unique, and nothing in these lines makes them so. Two rows with the same name yield two equal descriptions. The selection itself still works, because each entry keeps its own code, but the person choosing has nothing to go on. On a page that edits someone's terms, a wrong guess is easy to make and hard to notice afterwards, because the chosen entry looks right.

Take a service list whose rows are code 15 named "Pilates", code 27 also named "Pilates", and code 30 named "Yoga". Under the present lines the descriptions are "(Ninguno)", "Pilates", "Pilates" and "Yoga". Under the new lines they are "(Ninguno)", "Pilates (15)", "Pilates (27)" and "Yoga". The codes are untouched, so whatever the page submits for each entry is the same as before.

I want the code to appear only where it is needed. Adding it to every entry would be a one-line change in each loop, but it would alter every text in both lists and clutter the usual case, where the name alone is enough. Limiting it to repeated names means that a list without duplicates comes out exactly as it does today, which is also the easiest behaviour to defend to people used to the page.

The condition cannot be decided while a row is being read, because the first "Pilates" is added before the second one is known. Comparing each row with its neighbour would work only if equal names always arrive side by side. The summaries do say that the lists come by name, but that ordering belongs to the queries, and I prefer not to depend on it. Counting all names once the cursor is closed needs no assumption about order, and it costs one extra pass over a list that is already in memory.

The work belongs at the end of the two data fills, not in the code that loads the combos. GXVvPACCODPAC_html12G2 and GXVvSERECOCON_html12G2 are called from the page's other files, and the Ajax refresh probably reads the same two shared lists to build its answer. If the text were changed only on the combo side, a refreshed list would probably go back to bare names. Doing it in the fills gives every reader of the lists the same text, with no change of signature.

One private method, AppendCodeToRepeatedNames, serves both fills. It reads dynAjaxDescriptions into a local list while counting each name, and returns early when there are as many distinct names as entries. Otherwise it clears the shared descriptions and adds them back in the same order, changing only the repeated ones. I rebuild instead of assigning by position because Clear, Add, Count and Item are operations these lists probably already serve in the fills, whereas I would have to check that they allow an element to be replaced. The local Dictionary and List need System.Collections.Generic, so that import comes along.

The opening "(Ninguno)" entry needs care. According to the summaries it has an empty code in the program list and code 0 in the service list. If a real program happened to be called "(Ninguno)", treating every entry alike would turn the opening one into "(Ninguno) ()". So the first entry is counted but never relabelled. The real program then reads "(Ninguno)" followed by its own code, which is the one that needs explaining, and the opening entry keeps its text.

Blank names are the other odd case. Two services with empty names, codes 15 and 27, are two empty lines at present. The label is trimmed after it is put together, so they become "(15)" and "(27)" with no leading space. A single blank name is unique and stays blank. Names are compared exactly, so "Pilates" and "PILATES" count as different; they already read differently, and I see no reason to add a code there.

The pairing between the two lists must hold, since an entry is identified by its position in both. The method writes back exactly as many descriptions as it read, in the same order, and takes the code from dynAjaxCodes at the same index. It never writes to the codes. Both lists count from 1 while the local list counts from 0, so the only place to slip is the index minus one when reading the saved name.

The comments have to keep up. The file's header explains how the list helpers share their lists, so it should say that the program and service lists also add the code to repeated names. The two summaries describe what each list contains, and "by name" alone would no longer be the whole truth. I leave the other lists on the page out of this, because the need here concerns programs and services.

A test should pin down a list with two equal names and one unique name, checking all descriptions and codes in order, and a list without repeats that comes out unchanged. I would add a row literally named "(Ninguno)" to confirm that the opening entry keeps its text, and equal names that are not adjacent, to show that the result does not hang on the ordering. Filling the program list and then the service list in the same instance is also worth checking, since they share storage and one must not inherit the other's labels.

@@ -5,10 +5,12 @@
  * ExecuteStartEvent reads the encrypted self link once and starts the page, DispatchEvents runs
  * the posted event by name, and RenderHtmlContent draws the body and the signed hidden fields. The
  * list helpers share dynAjaxCodes, dynAjaxDescriptions and the pr_default cursors, so each one
- * clears and refills them before use. ComputeRecordCount leaves its result in AV68contar and
+ * clears and refills them before use. The program and service lists also add the code to the names
+ * that are repeated within the list. ComputeRecordCount leaves its result in AV68contar and
  * pushes it to the client.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -751,7 +753,8 @@
       }
 
       /// <summary>
-      /// The programs (Pac) by name, after "(Ninguno)" with an empty code.
+      /// The programs (Pac) by name, after "(Ninguno)" with an empty code. Programs that share
+      /// their name with another entry show their code after it.
       /// </summary>
       protected void GXDLVvPACCODPAC_data12G2( )
       {
@@ -770,6 +773,7 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         AppendCodeToRepeatedNames( ) ;
       }
 
       protected void GXDLVvSERECOCON12G2( )
@@ -815,7 +819,8 @@
       }
 
       /// <summary>
-      /// The services (SerEco) by name, after "(Ninguno)" with code 0.
+      /// The services (SerEco) by name, after "(Ninguno)" with code 0. Services that share their
+      /// name with another entry show their code after it.
       /// </summary>
       protected void GXDLVvSERECOCON_data12G2( )
       {
@@ -835,6 +840,56 @@
             pr_default.readNext(1);
          }
          pr_default.close(1);
+         AppendCodeToRepeatedNames( ) ;
+      }
+
+      /// <summary>
+      /// Tells apart the entries of the list just filled that have the same name: each of them
+      /// gets its code in parentheses after the name. The codes, the order and the names that
+      /// occur once stay as they were filled.
+      /// </summary>
+      private void AppendCodeToRepeatedNames( )
+      {
+         Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+         List<string> names = new List<string>();
+         string name;
+         int seen;
+         int index;
+         // All the names are counted before any is changed, so the result does not depend on
+         // equal names being next to each other.
+         index = 1;
+         while ( index <= dynAjaxDescriptions.Count )
+         {
+            name = ((String)dynAjaxDescriptions.Item(index));
+            names.Add(name);
+            // A name not met before leaves seen at 0.
+            nameCounts.TryGetValue( name, out seen);
+            nameCounts[name] = seen + 1;
+            index = (int)(index+1);
+         }
+         // With as many different names as entries, nothing is repeated and the list is left
+         // alone.
+         if ( nameCounts.Count == names.Count )
+         {
+            return  ;
+         }
+         // The descriptions are written again in the same order, so each one keeps the position
+         // of its code in dynAjaxCodes.
+         dynAjaxDescriptions.Clear();
+         index = 1;
+         while ( index <= names.Count )
+         {
+            name = names[index-1];
+            // The first entry is always "(Ninguno)". It counts as a name but never shows a code.
+            if ( ( index > 1 ) && ( nameCounts[name] > 1 ) )
+            {
+               // Worked example: two services "Pilates" with codes 15 and 27 become
+               // "Pilates (15)" and "Pilates (27)". A repeated blank name becomes just "(15)".
+               name = StringUtil.Trim( name + " (" + ((String)dynAjaxCodes.Item(index)) + ")");
+            }
+            dynAjaxDescriptions.Add(name);
+            index = (int)(index+1);
+         }
       }
 
       /// <summary>
